Eight types, among them LiVectorFactory, BlockHh and ContextMenuListImpl, settle kind-of questions by handing over to their parent type, yet when they write out their class ids they restate the parent's whole ancestor list by hand. If that ancestry ever changes, the kind-of answer follows and the written ids silently do not. For these eight types, the ids written should follow from the parent in the same way the kind-of answer does, so each type states only its own id. The ids collected today, and their order, must stay exactly as they are. Comments should describe the new arrangement.

The file answers one question in two forms: is this object of a given class id, and which class ids does it have. The header says the WriteClassIds method appends the same ids that IsKindOf tests, most-derived first. That promise is what matters here, because code that collects the ids and code that asks about a single id should never disagree about the same object.

For eight types the two forms are built differently. The comment on WriteClassIdsLevel7 admits it: IsKindOfLevel7 delegates, but the writer lists the ids inline, and that inline list "has to be kept equal to what IsKindOfLevel8 checks". WriteClassIdsLevel13 carries the same warning about IsKindOfLevel14. The writers for BlockHn, BlockHs, ActionHandlerListImpl, InteractionListImpl, InteractorListImpl and ContextMenuListImpl have the same five-id shape: one id of their own, three ancestors, then root, then BaseWriteClassIds.

The lists are correct today as far as their own comments describe them, so this is not a wrong result I am repairing. The weakness is that correctness depends on somebody remembering a third place. Whoever changes the ancestry of ObjectLevel8 has to touch its test and its writer, and then also the writer of LiVectorFactory, which the parent's side mentions only in a comment. Nothing fails to compile if that last step is forgotten.

A concrete case shows the drift. Suppose an extra ancestor X goes between ObjectLevel8 and LiStorage, in both methods of ObjectLevel8. IsKindOfLevel7 asked about X then answers true, because it hands the question on. WriteClassIdsLevel7 as it stands still appends LiVectorFactory, ObjectLevel8, LiStorage, LiVector, root and the base ids. X is missing, so the object claims to be an X in one form and not in the other.

The natural cure is to let the writer take the same step the test takes: add the type's own id, cast the pointer to the parent type, and call the parent's writer. In the X case the collection then receives LiVectorFactory, ObjectLevel8, X, LiStorage, LiVector, root and the base ids, with nothing to do in WriteClassIdsLevel7. The pattern is already accepted in this file for the tests, so I am not introducing a new idea, only using it on both sides.

With today's ancestry the outcome has to be identical. Take a BlockHs. The present lines append BlockHs, ObjectLevel24, ObjectLevel25, ObjectLevel26 and root, then call the base. The new lines append BlockHs and call WriteClassIdsLevel24, which should append ObjectLevel24, ObjectLevel25, ObjectLevel26 and root and then call the base. That is the same sequence, provided the parent's writer really lists those four in that order, which is the one thing to check for each of the eight pairs before relying on it.

The base call needs care. Each of the eight writers currently ends with BaseWriteClassIds. If I kept that line and also called the parent's writer, which should end the same way, the base ids would go into the collection twice. So the parent call replaces the base call instead of sitting in front of it. I put a short remark to that effect in WriteClassIdsLevel7, since the absence of the base call is what a later reader is most likely to "fix" by mistake.

The pointer is not a concern. Today it is cast from LiVectorFactory* to CJObjectBase* in a single step; afterwards it goes through ObjectLevel8* first. Casts between raw pointers only reinterpret the address, so the base routine receives the same value. The writers themselves do not read through the pointer, and adding a typed step in the middle does not make them do so. The only runtime difference is one more static call per write, which is negligible next to appending five entries.

I considered the opposite direction, making the eight tests list their ancestors inline so that both forms look alike. That would be consistent, but it doubles the number of hand-kept lists in these eight types instead of removing them, and the drift would merely move to both methods at once.

Another option is a table of ids per type that both methods walk. The ids come from calls such as LiStorageClassId() and not from constants, so a static table would settle when those calls happen, and I do not know whether they are safe to run during type initialisation. They may well depend on something registered at run time. Keeping the calls where they are, made at the moment of writing, avoids that question entirely.

I also thought about carrying the delegation all the way down, so that every link in every chain states only its own id. It is tempting, but types that list their ancestors inline in both methods are at least consistent within themselves, and their two lists sit next to each other. The eight types here are the ones where the two forms use different mechanisms, and that mismatch is the problem worth settling now. It keeps the scope to a single rule: if the test delegates, the writer delegates to the same parent.

The comments have to move with the code. The one on WriteClassIdsLevel7 would become false outright, as would the one on WriteClassIdsLevel13, which says the method does not call WriteClassIdsLevel14. The "Five ids" remarks would describe a result rather than the code beneath them, so I reword them to say which id is written here and where the others come from. The header currently mentions only the next IsKindOf in the chain as a way to reach ancestors, and it says each method ends by handing over to the base itself; both statements need widening to cover delegating writers.

Signatures and names stay as they are: the same method names, the same typed pointer, the same ClassIdCollection* parameter, and no return value. These writers are probably reached from the types' own wrappers or method tables, and none of those would need to know. The calls I know of elsewhere in the program, to CopyResourceHandle and delete on Module1, do not touch this area at all.

A test should pin the contents and order of the collection for each of the eight types, since that is what must not move: for ContextMenuListImpl, its own id, then ObjectLevel43, ContextMenuList, ContextMenuListBase and root, followed by the base ids exactly once. The count matters as much as the order, because a doubled base call would pass a check that only looks for presence. A second, more durable check would take every id a writer produces and confirm that the matching test accepts it, which states the header's promise directly and would catch a future mismatch in a parent's own pair of lists.

@@ -3,8 +3,10 @@
  * IsKindOf method tests whether a class id belongs to that type or to one of its ancestors, and a
  * matching WriteClassIds method appends the same ids to a ClassIdCollection, most-derived first.
  * Ancestor ids are either listed inline or reached by casting the pointer and calling the next
- * IsKindOf in the chain. Each IsKindOf and WriteClassIds ends by handing the object to the shared
- * BaseIsKindOf or BaseWriteClassIds. A few DispatchMessage methods forward a message to a shared
+ * method of the same sort in the chain. Both methods of a type use the same way: where IsKindOf
+ * delegates to a parent type, WriteClassIds delegates to that parent as well, so such a type
+ * states only its own id. Every chain ends by handing the object to the shared BaseIsKindOf or
+ * BaseWriteClassIds, exactly once. A few DispatchMessage methods forward a message to a shared
  * dispatcher with the map level raised by one.
  */
 using System.Runtime.InteropServices;
@@ -180,14 +182,44 @@
     }
 
     /// <summary>
-    /// Writes the factory id followed by the four ids IsKindOfLevel8 tests: ObjectLevel8,
-    /// LiStorage, LiVector and root. IsKindOfLevel7 delegates, but this method lists those ids
-    /// inline rather than calling WriteClassIdsLevel8. The inline list has to be kept equal to what
-    /// IsKindOfLevel8 checks.
+    /// Writes the factory id and leaves the ancestors to WriteClassIdsLevel8, the same step
+    /// IsKindOfLevel7 takes with IsKindOfLevel8. An ancestor added to ObjectLevel8 therefore shows
+    /// up here without a change to this method. The collection receives LiVectorFactory,
+    /// ObjectLevel8, LiStorage, LiVector and root, then whatever BaseWriteClassIds appends.
     /// </summary>
     internal static void WriteClassIdsLevel7(LiVectorFactory* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, LiVectorFactoryClassId());
+        // WriteClassIdsLevel8 ends with the base call. Calling BaseWriteClassIds here as well would
+        // append the base ids twice.
+        WriteClassIdsLevel8((ObjectLevel8*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Like ClassIdLevel7, this ignores a and returns a constant.
+    /// </summary>
+    internal static uint ClassIdLevel8(ObjectLevel8* a)
+    {
+        return ObjectLevel8ClassId();
+    }
+
+    /// <summary>
+    /// Each type of the ObjectLevel8, LiStorage, LiVector chain lists every id below it. A match on
+    /// any of the three ancestor ids returns true before BaseIsKindOf is called.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel8(ObjectLevel8* a, uint classId)
+    {
+        if (classId == ObjectLevel8ClassId())
+            return true;
+        return (classId == LiStorageClassId() || classId == LiVectorClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    /// <summary>
+    /// Appends the same four ids in the same order as WriteClassIdsLevel7 does after its own id.
+    /// </summary>
+    internal static void WriteClassIdsLevel8(ObjectLevel8* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel8ClassId());
         AddClassId(rContainer, LiStorageClassId());
         AddClassId(rContainer, LiVectorClassId());
@@ -196,38 +228,6 @@
     }
 
     /// <summary>
-    /// Like ClassIdLevel7, this ignores a and returns a constant.
-    /// </summary>
-    internal static uint ClassIdLevel8(ObjectLevel8* a)
-    {
-        return ObjectLevel8ClassId();
-    }
-
-    /// <summary>
-    /// Each type of the ObjectLevel8, LiStorage, LiVector chain lists every id below it. A match on
-    /// any of the three ancestor ids returns true before BaseIsKindOf is called.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel8(ObjectLevel8* a, uint classId)
-    {
-        if (classId == ObjectLevel8ClassId())
-            return true;
-        return (classId == LiStorageClassId() || classId == LiVectorClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    /// <summary>
-    /// Appends the same four ids in the same order as WriteClassIdsLevel7 does after its own id.
-    /// </summary>
-    internal static void WriteClassIdsLevel8(ObjectLevel8* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel8ClassId());
-        AddClassId(rContainer, LiStorageClassId());
-        AddClassId(rContainer, LiVectorClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Returns a constant and does not read a.
     /// </summary>
     internal static uint ClassIdLevel9(LiStorage* a)
@@ -344,12 +344,29 @@
     }
 
     /// <summary>
-    /// Must equal BlockHh's id plus the ids IsKindOfLevel14 compares, in that order, because this
-    /// method does not call WriteClassIdsLevel14.
+    /// Writes BlockHh's id, then delegates to WriteClassIdsLevel14 just as IsKindOfLevel13
+    /// delegates to IsKindOfLevel14. That call appends ObjectLevel14, ObjectLevel15, ObjectLevel16
+    /// and root, and finishes with the base ids.
     /// </summary>
     internal static void WriteClassIdsLevel13(BlockHh* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, BlockHhClassId());
+        WriteClassIdsLevel14((ObjectLevel14*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Lists ObjectLevel15, ObjectLevel16 and root inline, the same pattern as IsKindOfLevel2.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel14(ObjectLevel14* a, uint classId)
+    {
+        if (classId == ObjectLevel14ClassId())
+            return true;
+        return (classId == ObjectLevel15ClassId() || classId == ObjectLevel16ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel14(ObjectLevel14* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel14ClassId());
         AddClassId(rContainer, ObjectLevel15ClassId());
         AddClassId(rContainer, ObjectLevel16ClassId());
@@ -358,19 +375,18 @@
     }
 
     /// <summary>
-    /// Lists ObjectLevel15, ObjectLevel16 and root inline, the same pattern as IsKindOfLevel2.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel14(ObjectLevel14* a, uint classId)
-    {
-        if (classId == ObjectLevel14ClassId())
-            return true;
-        return (classId == ObjectLevel15ClassId() || classId == ObjectLevel16ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel14(ObjectLevel14* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel14ClassId());
+    /// Tests one ancestor fewer than IsKindOfLevel14.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel15(ObjectLevel15* a, uint classId)
+    {
+        if (classId == ObjectLevel15ClassId())
+            return true;
+        return (classId == ObjectLevel16ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel15(ObjectLevel15* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel15ClassId());
         AddClassId(rContainer, ObjectLevel16ClassId());
         AddClassId(rContainer, RootClassId());
@@ -378,25 +394,6 @@
     }
 
     /// <summary>
-    /// Tests one ancestor fewer than IsKindOfLevel14.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel15(ObjectLevel15* a, uint classId)
-    {
-        if (classId == ObjectLevel15ClassId())
-            return true;
-        return (classId == ObjectLevel16ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel15(ObjectLevel15* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel15ClassId());
-        AddClassId(rContainer, ObjectLevel16ClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Tests only its own id and root before the base.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -475,11 +472,39 @@
     }
 
     /// <summary>
-    /// Five ids: BlockHn followed by the four that IsKindOfLevel20 checks.
+    /// Writes BlockHn's id, then delegates to WriteClassIdsLevel20 just as IsKindOfLevel19
+    /// delegates to IsKindOfLevel20. That call appends ObjectLevel20, ObjectLevel21, ObjectLevel22
+    /// and root, and finishes with the base ids.
     /// </summary>
     internal static void WriteClassIdsLevel19(BlockHn* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, BlockHnClassId());
+        WriteClassIdsLevel20((ObjectLevel20*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Casts to CJObject* and calls DispatchMessageOnObject rather than DispatchMessageOnBase,
+    /// which the BlockGr, BlockHl and InteractorHandle dispatchers use. The map level is still
+    /// raised by one.
+    /// </summary>
+    internal static int DispatchMessageLevel19(BlockHn* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Lists ObjectLevel21, ObjectLevel22 and root inline.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel20(ObjectLevel20* a, uint classId)
+    {
+        if (classId == ObjectLevel20ClassId())
+            return true;
+        return (classId == ObjectLevel21ClassId() || classId == ObjectLevel22ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel20(ObjectLevel20* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel20ClassId());
         AddClassId(rContainer, ObjectLevel21ClassId());
         AddClassId(rContainer, ObjectLevel22ClassId());
@@ -488,29 +513,18 @@
     }
 
     /// <summary>
-    /// Casts to CJObject* and calls DispatchMessageOnObject rather than DispatchMessageOnBase,
-    /// which the BlockGr, BlockHl and InteractorHandle dispatchers use. The map level is still
-    /// raised by one.
-    /// </summary>
-    internal static int DispatchMessageLevel19(BlockHn* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Lists ObjectLevel21, ObjectLevel22 and root inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel20(ObjectLevel20* a, uint classId)
-    {
-        if (classId == ObjectLevel20ClassId())
-            return true;
-        return (classId == ObjectLevel21ClassId() || classId == ObjectLevel22ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel20(ObjectLevel20* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel20ClassId());
+    /// Tests ObjectLevel22 and root after its own id.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel21(ObjectLevel21* a, uint classId)
+    {
+        if (classId == ObjectLevel21ClassId())
+            return true;
+        return (classId == ObjectLevel22ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel21(ObjectLevel21* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel21ClassId());
         AddClassId(rContainer, ObjectLevel22ClassId());
         AddClassId(rContainer, RootClassId());
@@ -518,25 +532,6 @@
     }
 
     /// <summary>
-    /// Tests ObjectLevel22 and root after its own id.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel21(ObjectLevel21* a, uint classId)
-    {
-        if (classId == ObjectLevel21ClassId())
-            return true;
-        return (classId == ObjectLevel22ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel21(ObjectLevel21* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel21ClassId());
-        AddClassId(rContainer, ObjectLevel22ClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Tests only its own id and root before the base.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -567,11 +562,37 @@
     }
 
     /// <summary>
-    /// The same five-id pattern as WriteClassIdsLevel19, for the BlockHs chain.
+    /// The same delegation as WriteClassIdsLevel19, for the BlockHs chain. WriteClassIdsLevel24
+    /// appends ObjectLevel24, ObjectLevel25, ObjectLevel26 and root, and finishes with the base
+    /// ids.
     /// </summary>
     internal static void WriteClassIdsLevel23(BlockHs* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, BlockHsClassId());
+        WriteClassIdsLevel24((ObjectLevel24*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Goes through DispatchMessageOnObject, like DispatchMessageLevel19.
+    /// </summary>
+    internal static int DispatchMessageLevel23(BlockHs* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Lists ObjectLevel25, ObjectLevel26 and root inline.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel24(ObjectLevel24* a, uint classId)
+    {
+        if (classId == ObjectLevel24ClassId())
+            return true;
+        return (classId == ObjectLevel25ClassId() || classId == ObjectLevel26ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel24(ObjectLevel24* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel24ClassId());
         AddClassId(rContainer, ObjectLevel25ClassId());
         AddClassId(rContainer, ObjectLevel26ClassId());
@@ -580,34 +601,6 @@
     }
 
     /// <summary>
-    /// Goes through DispatchMessageOnObject, like DispatchMessageLevel19.
-    /// </summary>
-    internal static int DispatchMessageLevel23(BlockHs* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Lists ObjectLevel25, ObjectLevel26 and root inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel24(ObjectLevel24* a, uint classId)
-    {
-        if (classId == ObjectLevel24ClassId())
-            return true;
-        return (classId == ObjectLevel25ClassId() || classId == ObjectLevel26ClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel24(ObjectLevel24* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel24ClassId());
-        AddClassId(rContainer, ObjectLevel25ClassId());
-        AddClassId(rContainer, ObjectLevel26ClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Tests ObjectLevel26 and root after its own id.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -658,12 +651,37 @@
     }
 
     /// <summary>
-    /// Adds ActionHandlerListImpl, ObjectLevel28, ObjectLevel29, ActionHandlerListHandle and root,
-    /// in that order.
+    /// Writes ActionHandlerListImpl's id, then delegates to WriteClassIdsLevel28 just as
+    /// IsKindOfLevel27 delegates to IsKindOfLevel28. That call appends ObjectLevel28,
+    /// ObjectLevel29, ActionHandlerListHandle and root, and finishes with the base ids.
     /// </summary>
     internal static void WriteClassIdsLevel27(ActionHandlerListImpl* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, ActionHandlerListImplClassId());
+        WriteClassIdsLevel28((ObjectLevel28*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Forwards through DispatchMessageOnObject with the level raised by one.
+    /// </summary>
+    internal static int DispatchMessageLevel27(ActionHandlerListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Lists ObjectLevel29, ActionHandlerListHandle and root inline.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel28(ObjectLevel28* a, uint classId)
+    {
+        if (classId == ObjectLevel28ClassId())
+            return true;
+        return (classId == ObjectLevel29ClassId() || classId == ActionHandlerListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel28(ObjectLevel28* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel28ClassId());
         AddClassId(rContainer, ObjectLevel29ClassId());
         AddClassId(rContainer, ActionHandlerListHandleClassId());
@@ -672,27 +690,18 @@
     }
 
     /// <summary>
-    /// Forwards through DispatchMessageOnObject with the level raised by one.
-    /// </summary>
-    internal static int DispatchMessageLevel27(ActionHandlerListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Lists ObjectLevel29, ActionHandlerListHandle and root inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel28(ObjectLevel28* a, uint classId)
-    {
-        if (classId == ObjectLevel28ClassId())
-            return true;
-        return (classId == ObjectLevel29ClassId() || classId == ActionHandlerListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel28(ObjectLevel28* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel28ClassId());
+    /// Tests the handle id and root after its own id.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel29(ObjectLevel29* a, uint classId)
+    {
+        if (classId == ObjectLevel29ClassId())
+            return true;
+        return (classId == ActionHandlerListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel29(ObjectLevel29* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel29ClassId());
         AddClassId(rContainer, ActionHandlerListHandleClassId());
         AddClassId(rContainer, RootClassId());
@@ -700,25 +709,6 @@
     }
 
     /// <summary>
-    /// Tests the handle id and root after its own id.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel29(ObjectLevel29* a, uint classId)
-    {
-        if (classId == ObjectLevel29ClassId())
-            return true;
-        return (classId == ActionHandlerListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel29(ObjectLevel29* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel29ClassId());
-        AddClassId(rContainer, ActionHandlerListHandleClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Tests only its own id and root before the base.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -770,11 +760,37 @@
     }
 
     /// <summary>
-    /// Five ids: InteractionListImpl followed by the four that IsKindOfLevel33 compares.
+    /// Writes InteractionListImpl's id, then delegates to WriteClassIdsLevel33 just as
+    /// IsKindOfLevel32 delegates to IsKindOfLevel33. That call appends ObjectLevel33,
+    /// InteractionList, InteractionListHandle and root, and finishes with the base ids.
     /// </summary>
     internal static void WriteClassIdsLevel32(InteractionListImpl* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, InteractionListImplClassId());
+        WriteClassIdsLevel33((ObjectLevel33*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Forwards through DispatchMessageOnObject with the level raised by one.
+    /// </summary>
+    internal static int DispatchMessageLevel32(InteractionListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Lists InteractionList, InteractionListHandle and root inline.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel33(ObjectLevel33* a, uint classId)
+    {
+        if (classId == ObjectLevel33ClassId())
+            return true;
+        return (classId == InteractionListClassId() || classId == InteractionListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel33(ObjectLevel33* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel33ClassId());
         AddClassId(rContainer, InteractionListClassId());
         AddClassId(rContainer, InteractionListHandleClassId());
@@ -783,27 +799,18 @@
     }
 
     /// <summary>
-    /// Forwards through DispatchMessageOnObject with the level raised by one.
-    /// </summary>
-    internal static int DispatchMessageLevel32(InteractionListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Lists InteractionList, InteractionListHandle and root inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel33(ObjectLevel33* a, uint classId)
-    {
-        if (classId == ObjectLevel33ClassId())
-            return true;
-        return (classId == InteractionListClassId() || classId == InteractionListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel33(ObjectLevel33* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel33ClassId());
+    /// Tests the handle id and root after its own id.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel34(InteractionList* a, uint classId)
+    {
+        if (classId == InteractionListClassId())
+            return true;
+        return (classId == InteractionListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel34(InteractionList* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, InteractionListClassId());
         AddClassId(rContainer, InteractionListHandleClassId());
         AddClassId(rContainer, RootClassId());
@@ -811,43 +818,24 @@
     }
 
     /// <summary>
-    /// Tests the handle id and root after its own id.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel34(InteractionList* a, uint classId)
-    {
-        if (classId == InteractionListClassId())
-            return true;
-        return (classId == InteractionListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel34(InteractionList* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, InteractionListClassId());
+    /// Tests only its own id and root before the base.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel35(InteractionListHandle* a, uint classId)
+    {
+        if (classId == InteractionListHandleClassId())
+            return true;
+        return (classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel35(InteractionListHandle* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, InteractionListHandleClassId());
         AddClassId(rContainer, RootClassId());
         BaseWriteClassIds((CJObjectBase*)a, rContainer);
     }
 
     /// <summary>
-    /// Tests only its own id and root before the base.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel35(InteractionListHandle* a, uint classId)
-    {
-        if (classId == InteractionListHandleClassId())
-            return true;
-        return (classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel35(InteractionListHandle* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, InteractionListHandleClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Delegates to IsKindOfLevel37, which covers InteractorList, InteractorListHandle and root.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -859,11 +847,37 @@
     }
 
     /// <summary>
-    /// Five ids: InteractorListImpl followed by the four that IsKindOfLevel37 compares.
+    /// Writes InteractorListImpl's id, then delegates to WriteClassIdsLevel37 just as
+    /// IsKindOfLevel36 delegates to IsKindOfLevel37. That call appends ObjectLevel37,
+    /// InteractorList, InteractorListHandle and root, and finishes with the base ids.
     /// </summary>
     internal static void WriteClassIdsLevel36(InteractorListImpl* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, InteractorListImplClassId());
+        WriteClassIdsLevel37((ObjectLevel37*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Forwards through DispatchMessageOnObject with the level raised by one.
+    /// </summary>
+    internal static int DispatchMessageLevel36(InteractorListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Lists InteractorList, InteractorListHandle and root inline.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel37(ObjectLevel37* a, uint classId)
+    {
+        if (classId == ObjectLevel37ClassId())
+            return true;
+        return (classId == InteractorListClassId() || classId == InteractorListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel37(ObjectLevel37* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel37ClassId());
         AddClassId(rContainer, InteractorListClassId());
         AddClassId(rContainer, InteractorListHandleClassId());
@@ -872,27 +886,18 @@
     }
 
     /// <summary>
-    /// Forwards through DispatchMessageOnObject with the level raised by one.
-    /// </summary>
-    internal static int DispatchMessageLevel36(InteractorListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Lists InteractorList, InteractorListHandle and root inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel37(ObjectLevel37* a, uint classId)
-    {
-        if (classId == ObjectLevel37ClassId())
-            return true;
-        return (classId == InteractorListClassId() || classId == InteractorListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel37(ObjectLevel37* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel37ClassId());
+    /// Tests the handle id and root after its own id.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel38(InteractorList* a, uint classId)
+    {
+        if (classId == InteractorListClassId())
+            return true;
+        return (classId == InteractorListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel38(InteractorList* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, InteractorListClassId());
         AddClassId(rContainer, InteractorListHandleClassId());
         AddClassId(rContainer, RootClassId());
@@ -900,25 +905,6 @@
     }
 
     /// <summary>
-    /// Tests the handle id and root after its own id.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel38(InteractorList* a, uint classId)
-    {
-        if (classId == InteractorListClassId())
-            return true;
-        return (classId == InteractorListHandleClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel38(InteractorList* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, InteractorListClassId());
-        AddClassId(rContainer, InteractorListHandleClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Tests only its own id and root before the base.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -993,11 +979,37 @@
     }
 
     /// <summary>
-    /// Five ids: ContextMenuListImpl followed by the four that IsKindOfLevel43 compares.
+    /// Writes ContextMenuListImpl's id, then delegates to WriteClassIdsLevel43 just as
+    /// IsKindOfLevel42 delegates to IsKindOfLevel43. That call appends ObjectLevel43,
+    /// ContextMenuList, ContextMenuListBase and root, and finishes with the base ids.
     /// </summary>
     internal static void WriteClassIdsLevel42(ContextMenuListImpl* a, ClassIdCollection* rContainer)
     {
         AddClassId(rContainer, ContextMenuListImplClassId());
+        WriteClassIdsLevel43((ObjectLevel43*)a, rContainer);
+    }
+
+    /// <summary>
+    /// Forwards through DispatchMessageOnObject with the level raised by one.
+    /// </summary>
+    internal static int DispatchMessageLevel42(ContextMenuListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Lists ContextMenuList, ContextMenuListBase and root inline.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsKindOfLevel43(ObjectLevel43* a, uint classId)
+    {
+        if (classId == ObjectLevel43ClassId())
+            return true;
+        return (classId == ContextMenuListClassId() || classId == ContextMenuListBaseClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
+    }
+
+    internal static void WriteClassIdsLevel43(ObjectLevel43* a, ClassIdCollection* rContainer)
+    {
         AddClassId(rContainer, ObjectLevel43ClassId());
         AddClassId(rContainer, ContextMenuListClassId());
         AddClassId(rContainer, ContextMenuListBaseClassId());
@@ -1006,34 +1018,6 @@
     }
 
     /// <summary>
-    /// Forwards through DispatchMessageOnObject with the level raised by one.
-    /// </summary>
-    internal static int DispatchMessageLevel42(ContextMenuListImpl* a, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return DispatchMessageOnObject((CJObject*)a, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Lists ContextMenuList, ContextMenuListBase and root inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsKindOfLevel43(ObjectLevel43* a, uint classId)
-    {
-        if (classId == ObjectLevel43ClassId())
-            return true;
-        return (classId == ContextMenuListClassId() || classId == ContextMenuListBaseClassId() || classId == RootClassId() || BaseIsKindOf((CJObjectBase*)a, classId));
-    }
-
-    internal static void WriteClassIdsLevel43(ObjectLevel43* a, ClassIdCollection* rContainer)
-    {
-        AddClassId(rContainer, ObjectLevel43ClassId());
-        AddClassId(rContainer, ContextMenuListClassId());
-        AddClassId(rContainer, ContextMenuListBaseClassId());
-        AddClassId(rContainer, RootClassId());
-        BaseWriteClassIds((CJObjectBase*)a, rContainer);
-    }
-
-    /// <summary>
     /// Accepts its own id, ContextMenuListBase or root directly. Any other id goes to BaseIsKindOf,
     /// which runs only after all three comparisons fail.
     /// </summary>
